The feedback window says too little in the log to explain why a feedback link does not work. If a feedback address is blank or malformed in the configuration, nothing is logged when the window's view model is created, so a greyed-out button looks like a UI fault. When a link is opened, the log shows the attempt but never that the system accepted it, and the failure entry does not say which address failed. Make the log sufficient to diagnose these cases. Button states and dialog texts must stay as they are.

The constructor reads two addresses from the configuration, turns null into an empty string, and builds two commands that are enabled only while their address is non-blank. That is sensible behaviour, but it is silent. Someone looking at a disabled button has to know this rule and then inspect the configuration by hand, because the log never mentions that an address is missing.

OpenUrl has a similar gap at the other end. It writes one Information entry before calling Process.Start and one Error entry if something throws. When nothing throws, no entry confirms that the call returned, so a quiet log after the attempt has to be interpreted. The Error entry carries the display name and the exception but not the address. The address appears only in the earlier Information entry, which is lost if the logger is set to keep warnings and above. The branch for a blank address shows a dialog and returns without logging anything.

I want the configuration reported once, at construction, because that is where the values are read and where a command's fate is settled. Logging inside the canExecute lambdas is the tempting alternative, since they hold the actual condition, but the UI may evaluate them repeatedly and the log would fill with duplicates. A small static helper called once per address avoids that. It distinguishes three states: blank, present but not an absolute URI, and well formed.

The levels need some thought. A blank address is a supported state that merely disables a command, so Information fits better than Warning. A non-blank value that Uri.TryCreate rejects as absolute is almost certainly a typing mistake, so that gets a Warning. A good address is only worth a Debug entry. The helper must stay purely diagnostic: a value that looks wrong still leaves its command enabled, because the shell may accept forms that Uri does not, and disabling the button would change behaviour nobody asked to change.

Take a configured value of "forms/feedback". At present the constructor logs nothing, the command is enabled, and the first hint of trouble comes on a click, when the shell probably fails to find such a target and the Error entry reads only that opening 问题反馈表 failed. With the new lines the constructor already warns that the address is not a valid absolute one and quotes it, and the Error entry after a failed click quotes it too. For a null value the present lines store an empty string and say nothing, while the new ones record that 问题反馈表 has no address and that its command is disabled.

For the success case I keep the return value of Process.Start. It can be null when the shell passes the address to an application that is already running, so null must not be treated as a failure. I log whether a new process came back and nothing more. Reading its id or name would be richer, but those properties can throw, and inside this try block that would show an error dialog for a link that opened correctly. The returned object is disposed with a using declaration, which releases our handle and leaves the launched program alone.

The display names now serve both the commands and the configuration entries, so I move them into two constants with the same text. Otherwise the names could drift apart and searching the log by name would miss entries. The blank branch in OpenUrl gets a Warning, because a disabled command should not normally reach it; arriving there means something invoked the command directly. The header comment also has to mention the configuration report and the logged outcome.

A test should capture log events through an in-memory sink and construct the view model with a null, a relative and an absolute address, checking the level and the Name property for each. It should also pin that the relative address leaves its command enabled, and that executing a command with a blank address still shows the same warning dialog besides producing the log entry. The shell launch itself is awkward to cover in a unit test, so I would check the success entry by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens two configured URLs, a feedback URL and a feedback query URL, through the system shell.
  * Both are read once in the constructor, and each command is enabled only while its URL is
- * non-blank. OpenUrl checks the URL again, logs the attempt, and turns any failure into a warning
- * dialog instead of throwing.
+ * non-blank. The constructor also logs how each URL is configured. OpenUrl checks the URL again,
+ * logs the attempt and its outcome, and turns any failure into a warning dialog instead of
+ * throwing.
  */
 using CommunityToolkit.Mvvm.Input;
 using Alrato.Core;
@@ -19,6 +20,10 @@
     private readonly string _feedbackUrl;
     private readonly string _feedbackQueryUrl;
 
+    // Shown in dialogs and written to the log, so both use the same names.
+    private const string FeedbackDisplayName = "问题反馈表";
+    private const string FeedbackQueryDisplayName = "反馈查询页";
+
     public FeedbackWindowViewModel(IKitAppConfig config, IDialogService dialogService)
     {
         if (config is null) throw new ArgumentNullException(nameof(config));
@@ -29,12 +34,15 @@
         _feedbackUrl = config.FeedbackUrl ?? string.Empty;
         _feedbackQueryUrl = config.FeedbackQueryUrl ?? string.Empty;
 
+        LogUrlConfiguration(_feedbackUrl, FeedbackDisplayName);
+        LogUrlConfiguration(_feedbackQueryUrl, FeedbackQueryDisplayName);
+
         OpenFeedbackUrlCommand = new RelayCommand(
-            () => OpenUrl(_feedbackUrl, "问题反馈表"),
+            () => OpenUrl(_feedbackUrl, FeedbackDisplayName),
             () => !string.IsNullOrWhiteSpace(_feedbackUrl));
 
         OpenQueryFeedbackUrlCommand = new RelayCommand(
-            () => OpenUrl(_feedbackQueryUrl, "反馈查询页"),
+            () => OpenUrl(_feedbackQueryUrl, FeedbackQueryDisplayName),
             () => HasFeedbackQueryUrl);
     }
 
@@ -44,12 +52,32 @@
 
     public ICommand OpenQueryFeedbackUrlCommand { get; }
 
+    // Only reports what was configured. A URL that looks malformed keeps its command enabled,
+    // because the shell may still accept it.
+    private static void LogUrlConfiguration(string url, string displayName)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            Log.Information("{Name}地址未配置，对应命令已禁用", displayName);
+        }
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+        {
+            Log.Warning("{Name}地址不是有效的绝对地址: {Url}", displayName, url);
+        }
+        else
+        {
+            Log.Debug("{Name}地址已配置: {Url}", displayName, url);
+        }
+    }
+
     private void OpenUrl(string url, string displayName)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(url))
             {
+                // The command is disabled in this state, so it must have been invoked directly.
+                Log.Warning("{Name}地址未配置，无法打开", displayName);
                 _dialogService.ShowWarning("提示", $"{displayName}尚未配置。");
                 return;
             }
@@ -57,15 +85,20 @@
             Log.Information("打开{Name}: {Url}", displayName, url);
             // UseShellExecute lets the shell pass the URL to its default handler rather than
             // trying to run it as a program file.
-            Process.Start(new ProcessStartInfo
+            using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = url,
                 UseShellExecute = true
             });
+
+            // A null process is not a failure: the shell may reuse an application that is
+            // already running.
+            Log.Information("{Name}已交由系统打开，是否启动新进程: {NewProcess}",
+                displayName, process is not null);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "打开{Name}失败", displayName);
+            Log.Error(ex, "打开{Name}失败: {Url}", displayName, url);
             _dialogService.ShowWarning("错误", $"打开{displayName}失败。\n错误信息: {ex.Message}");
         }
     }
